The conversions from a token to a T-SQL keyword group (split/merge, lock escalation, must-change/unlock, check policy/expiration and set-option assignment) each repeat the same mapper lookup. Every one spells its enum twice, once as the type argument and once as the group name. Nothing ties the two together, so a copied lookup can pair one enum with another's group and still compile.

Please state the rule that a group is named after its enum in one place, so that each conversion mentions its enum only once. Resolved keywords, source text, metadata, null handling and the existing overridable methods must stay as they are.

Five methods resolve a token through `mapper.GetKeyword`, and all five pass the same pair of facts: an enum as the type argument, and the name of that same enum as the group string. `SplitOrMergeKeyword`, `ToMustChangeUnlockKeyword`, `ToCheckPolicyExpirationKeyword` and `ToSetOptionAssignKeyword` write the name as `typeof(X).Name`, while `EscalationMethodKeyword` writes it as `nameof(X)`. The convention behind them is that the group is called what the enum is called, but the code only implies it by repeating it.

The weakness is that the compiler checks just one half of the pair. If someone copies the must-change lookup for a new group and changes the type argument but forgets the `typeof`, the result compiles and asks the mapper for the wrong group. What the mapper does then is its own affair, but the mistake would probably surface only when a statement using that keyword is parsed. Deriving the string from the type argument makes this mismatch impossible.

I want a small private generic method, `MapKeywordByEnumName<TEnum>(Token token)`, which calls `mapper.GetKeyword<TEnum>` with `typeof(TEnum).Name`. It has to be `typeof` and not `nameof`: inside a generic method `nameof(TEnum)` yields the text "TEnum" for every caller, which is no group at all. For `EscalationMethodKeyword` the switch from `nameof` to `typeof` is harmless, because both give "TSqlLockEscalationMethodKeywordEnum" for that non-generic enum.

I considered going further and building the whole keyword node in one shared method, since the constructor calls also look alike. Each node is a different class, though, so that method would need a factory delegate per call. It would also have to carry `ref CreateAtomMetadata(tk)` through that delegate, and passing a ref argument that way is clumsier than the three-argument constructor call it replaces. The lookup is the part that holds a rule worth protecting, so I stop there and leave the constructor calls in place.

Two concrete inputs show that nothing moves. For a SPLIT token, `SplitOrMergeKeyword` today calls `GetKeyword<TSqlSplitOrMerge>` with the string "TSqlSplitOrMerge"; afterwards the helper makes the same call with the same token and string, so the enum value handed to `TSqlSplitOrMergeKeyword` is the same and `alias.val` still supplies the text. For a null token, that method returns null before any lookup, both now and afterwards, because the check stays ahead of the call.

The other methods have no null check, and I do not want to alter how they fail. In the three `To...Keyword` methods the lookup runs before `tk.val` is read, so I keep the `keyword` local instead of inlining the call into the constructor arguments, which would swap that order. `EscalationMethodKeyword` reads `alias.val` first and does the lookup as the second argument, so there I replace the argument where it stands. The helper itself adds no guard either and simply passes its token on.

The helper's signature needs some care. I constrain `TEnum` to `struct, System.Enum`, which documents the intent and should satisfy whatever enum-like constraint `GetKeyword` carries. I also declare the return type as `TEnum`; that the mapper returns its type argument is an inference from how the results are used, so the build has to confirm it. `SyParser` derives from `TSqlParser`, so the five protected virtual methods keep their names, parameters and return types, and the helper is private so that it adds nothing to what derived parsers see.

The summary on `SplitOrMergeKeyword` currently explains the lookup by type name, and that explanation belongs with the helper once the rule lives there, so I shorten the summary to what is particular to that method. A test should parse one statement from each of the five groups and check both the enum value and the source text on the resulting node, with a mixed-case spelling to pin that the text stays as written. One more case should call `SplitOrMergeKeyword` with null through a derived test parser and expect null.

@@ -122,17 +122,27 @@
         }
 
         /// <summary>
+        /// Resolves a token against the keyword group of the given enum. A group is registered in
+        /// the mapper under the name of its enum type, so the group name is always taken from
+        /// TEnum and callers never spell it themselves. It must be typeof here, since nameof would
+        /// give the name of the type parameter. The token is passed on without a null check.
+        /// </summary>
+        private TEnum MapKeywordByEnumName<TEnum>(Token token)
+            where TEnum : struct, System.Enum
+        {
+            return mapper.GetKeyword<TEnum>(token, typeof(TEnum).Name);
+        }
+
+        /// <summary>
         /// A null token gives a null keyword, so a missing SPLIT/MERGE is tolerated here. Otherwise
-        /// the mapper resolves the token against the TSqlSplitOrMerge enum, looked up by its type
-        /// name, and alias.val keeps the text as written.
+        /// the token is resolved against TSqlSplitOrMerge, and alias.val keeps the text as written.
         /// </summary>
         protected virtual TSqlSplitOrMergeKeyword SplitOrMergeKeyword(Token alias)
         {
             if (alias == null)
                 return null;
 
-            var keyword = mapper.GetKeyword<TSqlSplitOrMerge>(
-                alias, typeof(TSqlSplitOrMerge).Name);
+            var keyword = MapKeywordByEnumName<TSqlSplitOrMerge>(alias);
             return new TSqlSplitOrMergeKeyword(
                 alias.val, keyword, ref CreateAtomMetadata(alias));
         }
@@ -161,7 +171,7 @@
             // Unlike SplitOrMergeKeyword there is no null check; alias.val is read directly, so
             // the caller must pass a token.
             return new TSqlLockEscalationMethodKeyword(alias.val,
-                mapper.GetKeyword<TSqlLockEscalationMethodKeywordEnum>(alias, nameof(TSqlLockEscalationMethodKeywordEnum)),
+                MapKeywordByEnumName<TSqlLockEscalationMethodKeywordEnum>(alias),
                 ref CreateAtomMetadata(alias));
         }
 
@@ -255,8 +265,7 @@
         /// </summary>
         protected virtual TSqlMustChangeUnlockKeyword ToMustChangeUnlockKeyword(Token tk)
         {
-            var keyword = mapper.GetKeyword<TSqlMustChangeUnlockEnum>(
-                tk, typeof(TSqlMustChangeUnlockEnum).Name);
+            var keyword = MapKeywordByEnumName<TSqlMustChangeUnlockEnum>(tk);
             return new TSqlMustChangeUnlockKeyword(
                 tk.val, keyword, ref CreateAtomMetadata(tk));
         }
@@ -293,8 +302,7 @@
         /// </summary>
         protected virtual TSqlCheckPolicyExpirationKeyword ToCheckPolicyExpirationKeyword(Token tk)
         {
-            var keyword = mapper.GetKeyword<TSqlCheckPolicyExpirationEnum>(
-                tk, typeof(TSqlCheckPolicyExpirationEnum).Name);
+            var keyword = MapKeywordByEnumName<TSqlCheckPolicyExpirationEnum>(tk);
             return new TSqlCheckPolicyExpirationKeyword(
                 tk.val, keyword, ref CreateAtomMetadata(tk));
         }
@@ -328,8 +336,7 @@
 
         protected virtual TSqlSetOptionAssignKeyword ToSetOptionAssignKeyword(Token tk)
         {
-            var keyword = mapper.GetKeyword<TSqlSetOptionAssignEnum>(
-                tk, typeof(TSqlSetOptionAssignEnum).Name);
+            var keyword = MapKeywordByEnumName<TSqlSetOptionAssignEnum>(tk);
             return new TSqlSetOptionAssignKeyword(
                 tk.val, keyword, ref CreateAtomMetadata(tk));
         }
